A deck manager slot that already shows a player card does not empty properly when it is given a blank or logo card. The earlier card's view is dropped without being destroyed, so it can stay in the slot, and a later tap fails because the slot no longer has a card behind it. The slot's stored card count is not reset either. Blank and logo cards should empty the slot as completely as having no card data does: no leftover view, a count of zero, and taps that report nothing. Slots with ordinary cards must behave as they do now.

The slot has two ways of becoming empty, and they disagree. When Init runs with no card data and a controller is present, it calls Destroy on the controller and then clears the reference. When the data is a PlayerBlankCard or a PlayerLogoCard, it only sets _cardController to null. The comment there says the reference is cleared instead of rebound, which is right as far as it goes, but nothing disposes of the view that the reference was the handle for.

That is the root of the problem. Once the reference is gone, this class has no way to reach the old view through _cardController. The page gets its slot with GetComponent from an object, and the rebind path in Init shows that a slot is expected to be initialised more than once. Moving through pages probably turns a filled slot into a blank one quite often, for example on a last page that is only partly full.

Take a slot showing an ordinary card, then initialised with a PlayerLogoCard. Today the first condition holds, since there is both a controller and data, the inner check matches, and the field becomes null while the condensed view is never destroyed. If the slot is later given an ordinary card again, the field is null, so the factory creates a second view while the first may still be around. With the new code the logo step destroys the first view, and the later step creates the only one.

The tap handler makes this worse. After the base handling it reads _cardController.CardData to see whether there is anything to report, which assumes that the controller itself exists. On a slot that has just been emptied by a blank card, that read throws a null reference exception. A leftover view may well still accept taps, so the orphan is a plausible route to exactly that failure. Destroying the view removes the likely route, but the handler's own test should still cover an empty slot, because its stated intent is already to stop when there is nothing to report.

The count has a smaller version of the same fault. With no controller, UpdateCardCount passes 0 to SetCardCount but leaves _cardCount alone. If the slot held a count of 3 before it went blank, the field can still say 3 while the displayed count is asked to be 0, unless SetCardCount happens to write the field as well, which still has to be checked. Setting the field to 0 first and passing it on makes the two agree whichever way that method works.

For Init, the smallest remedy would be one more Destroy call in the blank and logo branch. I prefer to restructure slightly, because the present shape is what let the two paths drift apart: the blank and logo test appears twice, and clearing the field appears in four branches. There are really only three outcomes. The configuration has nothing to show, so the slot is emptied; it has a card and a view exists, so the view is rebound; or it has a card and no view, so one is created.

Two small private helpers carry that. HasCardToShow answers whether the configuration holds data that is neither a blank nor a logo card, and RemoveCardView destroys the controller when there is one and clears the reference. HasCardToShow takes the whole DeckPageSlotConfig rather than the card data, so it does not need to name the type of that property. It can be static, since it depends on nothing in the slot.

The ordinary paths keep their calls. An existing controller with a normal card still gets Rebind with the same cast, and a slot without one still gets CreatePlayerCard with CardViewType.Condensed. A slot that was already empty and receives a blank card, a logo card or no data ends with a null controller as before, since RemoveCardView does nothing when there is nothing to destroy. The check for a controller that follows in Init, and the call to base.Init, are unaffected.

One thing to weigh is whether destroying the controller before base.Init could upset the base class, which probably tracks controllers of its own. The no-data path already does precisely this, destroying, clearing and then going on to base.Init, so blank and logo cards are joining an established sequence rather than a new one. I still want to check that the base does not touch an earlier controller in a way that depends on the new configuration holding data.

I considered keeping the old view hidden and reusing it when a normal card returns. That would save creating a view, but the slot would then need a separate notion of being empty, while Init, ShowNewUI and UpdateCardCount already treat a null _cardController as that signal, from the new-card marker to the count. Destroying the view keeps that meaning simple and matches what happens with no data.

The comments need care too. The description at the top says blank and logo cards leave the slot with no view, which is only true of a slot that had none to begin with. It should say that an earlier view is destroyed, that the count of an empty slot is zero, and that taps on it report nothing. The remark beside the tap check should likewise mention the empty slot as well as missing card data.

A test should start from a filled slot and initialise it with a blank card, a logo card and no data in turn, expecting the old controller to be destroyed and the count to be zero after an update in each case. It should then tap the emptied slot and expect no exception and no report to the deck pages from this handler. Finally, going from a card to a logo card and on to another card should leave exactly one view, while going directly from one card to another should still rebind the existing controller.

@@ -1,8 +1,10 @@
 /*
  * Shows a catalog player card, rather than an owned instance, in a deck manager page slot. The
  * deck service is injected from the object registry on Awake. Init keeps, replaces, destroys or
- * skips the condensed card view depending on the configured card; blank and logo cards leave the
- * slot with no view. Counts are requested with the instance flag off, and drag follows the count.
+ * skips the condensed card view depending on the configured card; a blank card, a logo card or no
+ * card data destroys any earlier view and leaves the slot empty. An empty slot has a count of zero
+ * and reports no taps to the deck pages. For a slot with a card, counts are requested with the
+ * instance flag off, and drag follows the count.
  * On tap, the slot searches the player's card instances for one of the same card and passes that
  * instance's id to the deck pages, or null when none matches.
  */
@@ -29,36 +31,19 @@
 
     public override void Init(DeckPageSlotConfig config)
     {
-        if (_cardController != null && config.CardData != null)
+        if (!HasCardToShow(config))
         {
-            // Blank and logo cards show no card view, so the reference is cleared instead of
-            // rebound.
-            if (config.CardData is PlayerBlankCard || config.CardData is PlayerLogoCard)
-            {
-                _cardController = null;
-            }
-            else
-            {
-                _cardController.Rebind(config.CardData as PlayerCard);
-            }
+            // Blank cards, logo cards and missing data all empty the slot in the same way.
+            RemoveCardView();
         }
         else if (_cardController != null)
         {
-            // No new data: the old view is destroyed before the reference is cleared.
-            _cardController.Destroy();
-            _cardController = null;
-        }
-        else if (config.CardData is PlayerBlankCard || config.CardData is PlayerLogoCard)
-        {
-            _cardController = null;
-        }
-        else if (config.CardData != null)
-        {
-            _cardController = CardFactory.Instance.CreatePlayerCard(config.CardData as PlayerCard, CardViewType.Condensed);
+            // The slot already has a view, so it is reused for the new card.
+            _cardController.Rebind(config.CardData as PlayerCard);
         }
         else
         {
-            _cardController = null;
+            _cardController = CardFactory.Instance.CreatePlayerCard(config.CardData as PlayerCard, CardViewType.Condensed);
         }
         
         if (_cardController != null)
@@ -67,6 +52,29 @@
         }
         
         base.Init(config);
+    }
+
+    /// <summary>
+    /// Tells whether the config holds a card that gets a view. Blank and logo cards do not.
+    /// </summary>
+    private static bool HasCardToShow(DeckPageSlotConfig config)
+    {
+        return config.CardData != null
+            && !(config.CardData is PlayerBlankCard)
+            && !(config.CardData is PlayerLogoCard);
+    }
+
+    /// <summary>
+    /// Empties the slot. The view is destroyed before the reference is cleared, since nothing here
+    /// could reach it afterwards.
+    /// </summary>
+    private void RemoveCardView()
+    {
+        if (_cardController != null)
+        {
+            _cardController.Destroy();
+            _cardController = null;
+        }
     }
 
     public override void ShowNewUI(bool value)
@@ -90,7 +98,9 @@
     {
         if (_cardController == null)
         {
-            SetCardCount(0);
+            // An empty slot must not keep the count of the card it showed before.
+            _cardCount = 0;
+            SetCardCount(_cardCount);
         }
         else
         {
@@ -117,8 +127,9 @@
     {
         base.OnSingleTap(handler, data);
 
-        // With no card data there is nothing to report, so the tap stops after the base handling.
-        if (_cardController.CardData == null)
+        // An empty slot, or one with no card data, has nothing to report, so the tap stops after
+        // the base handling.
+        if (_cardController == null || _cardController.CardData == null)
         {
             return;
         }
